The pool does not notice when the same object is released twice. While there is room, the object is queued a second time and receives PoolDestroy again. Two later GetObject calls then hand the same instance to two callers. When the queue is already full, the second release destroys the object while its reference is still queued, so a later GetObject fails on a destroyed object.

A second release of an object the pool already holds should leave the pool exactly as it was and report the mistake. Callers that release correctly must see no difference.

The pool keeps its stock in `queue_`. `ReleaseObject` does the same thing for every object it receives. It moves the object under the pool's transform. Then, if `queue_.Count < max_`, it sends PoolDestroy, deactivates the object and enqueues it. Otherwise it destroys it. Nothing asks whether the object is already one of the stored copies, and a `Queue<GameObject>` cannot answer that cheaply anyway. Releasing an object twice is therefore treated as two separate returns.

That breaks the pool in two different ways, depending on how full it is. Take `max_` of 3. Init stores A, B and C. Two GetObject calls hand out A and B, leaving C in the queue. Releasing A queues it behind C. Releasing A again finds a count of 2, which is still below 3, so A gets a second PoolDestroy and is queued again. The queue is now C, A, A, and ObjectNum reports 3. The next three GetObject calls return C, A and A. Two callers now believe they own the same instance, and whichever releases first pulls it out from under the other.

The full case is worse. Take `max_` of 2. Init stores A and B. GetObject hands out A. Releasing A makes the queue B, A. Releasing A again finds a count of 2, which is not below 2, so it falls into the overflow branch and calls `Destroy(gm)`. The reference stays in the queue. The next GetObject returns B. The one after dequeues the destroyed A and calls `SetActiveRecursively` on it, which Unity rejects with a MissingReferenceException. An error like that surfaces far from the release that caused it, which makes it hard to trace.

Double releases are a realistic mistake for the callers this pool has. The sound player probably returns a source when its clip finishes and again when it is stopped. The coin view probably returns a coin when it is collected and again when it leaves the screen. The pool is the only place that can reliably notice the mistake, because only the pool knows what it currently holds.

So the pool needs a membership test that stays in step with the queue. I am adding a `HashSet<GameObject>` named `stored_` that holds exactly the objects in `queue_`. It is created in Init next to the queue, and OnDestroy clears it next to the queue. Every enqueue and dequeue goes through two small private helpers, `StoreObject` and `TakeObject`, so the two collections cannot drift apart. A third helper, `IsStored`, answers the question ReleaseObject needs. Init, ReleaseObject and GetObject then use the helpers instead of enqueuing into or dequeuing from `queue_` directly.

I considered searching the queue with `queue_.Contains(gm)` instead of keeping a second collection. It would work, but it walks the whole queue on every release. A pool sized for coin drops or sound sources is exactly where releases happen every frame. The set costs one extra entry per stored object and keeps the check constant time.

I also considered tagging each pooled object with a marker component or a flag. That would put pool state on objects the pool does not own, and the pool already avoids that. GetObject returns the object at the scene root with nothing tying it back to the pool, and pooled objects only hear from the pool through SendMessage. Keeping the bookkeeping inside the pool preserves that.

The check goes at the very top of ReleaseObject, before the `SetParent` call and before the capacity test. If it sat inside the "room left" branch, the full case would still reach `Destroy`. If it came after the PoolDestroy message, the message would still be sent twice. On a second release the method now logs an error naming the object and returns, leaving the queue, the set, the object's parent and its active state untouched.

The wording follows the existing "Instance Empty." message in GetObject. A double release is a caller bug, just like running the pool dry, so it gets the same severity.

With the change, the first example gives: queue C, release A (queue C, A), release A again. `IsStored(A)` is true, so the second release logs "Already Released. " followed by A's name and returns. The queue stays C, A, ObjectNum stays 2, and PoolDestroy has reached A exactly once. In the second example the second release of A also returns early, so A is never destroyed. The next two GetObject calls return B and then a live A.

Normal traffic is unchanged. An object handed out by GetObject has been removed from the set by `TakeObject`, so its first release goes through exactly as before, including the overflow destroy when the queue is full. An extra instance created by the empty-queue branch of GetObject was never in the set, so releasing it behaves as before too. ObjectNum still reads `queue_.Count`, and the set always has the same size, so counts seen by the coin view and the tests do not move.

A few edges need checking. An object released into a pool it never came from is still accepted as before. This change only concerns objects the pool currently holds, and cross-pool checks would be a separate decision. `stored_` is created only in Init, the same as `queue_`, so a pool built without Create is no worse off than today. OnDestroy would already fail on `queue_.Clear()` before it reached the new line. The stored objects are children of the pool and are destroyed with it, so clearing the set, like clearing the queue, only drops references. A `HashSet<GameObject>` relies on Unity's equality for objects, which compares instance identity, so the same GameObject is always recognised.

I also need to update the header comment at the top of the class so it says that releasing an already-stored object leaves it alone with an error log. The existing comment in the overflow branch, about the sixth object being destroyed when `max_` is 5, stays true, because that path now only ever sees objects the pool does not hold.

A test should release the same object twice while there is room and check three things. ObjectNum should grow by one only. The probe's PoolDestroy count should grow by one only. Two GetObject calls afterwards should return different instances. A second test should fill the queue to `max_`, release one of the stored objects again, and check that it is still alive and can be taken out with GetObject. Both tests must expect the error log, because a Unity test run counts unexpected error logs as failures.

@@ -5,6 +5,8 @@
  * queue with maxNum inactive instances. GetObject dequeues and activates a stored copy, or
  * instantiates a new one with an error log when the queue is empty. ReleaseObject puts the object
  * back under the pool and queues it while fewer than max_ are stored, and destroys it otherwise.
+ * An object that is already stored in the pool is left as it is with an error log, so releasing
+ * the same object twice neither queues it twice nor destroys a stored copy.
  * Pooled objects can react through the PoolInit and PoolDestroy messages.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 /// Created only in Init, so only a pool built through Create has a queue.
 /// </summary>
 private Queue<GameObject> queue_;
+/// <summary>
+/// The objects currently in queue_, kept in step with it so a release can tell whether an object
+/// is already stored. Created only in Init, like queue_.
+/// </summary>
+private HashSet<GameObject> stored_;
 private int max_;
 
 //---------------------------------------------
@@ -50,6 +57,7 @@
     // The stored objects are children of the pool, so Unity destroys them along with it. Clearing
     // only drops the references.
     queue_.Clear();
+    stored_.Clear();
 
     // 親プールから登録解除
     PrefabPoolRoot.RemovePool(this);
@@ -78,7 +86,7 @@
     // it is released.
     if (queue_.Count > 0) {
 
-        gm = queue_.Dequeue();
+        gm = TakeObject();
 
         // アクティブ化
         SetActiveRecursively(gm, true);
@@ -105,6 +113,15 @@
 /// <param name="gm"></param>
 public void ReleaseObject(GameObject gm) {
 
+    // 二重解放チェック
+    // An object that is still stored must not be handled again. Queuing it a second time would let
+    // two GetObject calls hand out the same instance, and when the queue is full the object would be
+    // destroyed while its reference stays in the queue. The pool is left exactly as it was.
+    if (IsStored(gm)) {
+        Debug.LogError("Already Released. "+gm.name);
+        return;
+    }
+
     // 自身の Hierarchy 内に戻す
     gm.transform.SetParent(transform);
 
@@ -118,7 +135,7 @@
         SetActiveRecursively(gm, false);
 
         // 格納
-        queue_.Enqueue(gm);
+        StoreObject(gm);
     }
     // もう持ち切れない
     else {
@@ -169,6 +186,7 @@
     // 変数の初期化
     prefab_ = prefab;
     queue_ = new Queue<GameObject>();
+    stored_ = new HashSet<GameObject>();
     max_ = maxNum;
 
     // 引数の maxNum分格納する
@@ -190,7 +208,7 @@
         SetActiveRecursively(gm, false);
 
         // キューに登録
-        queue_.Enqueue(gm);
+        StoreObject(gm);
     }
 }
 
@@ -206,4 +224,38 @@
 
 }
 
+/// <summary>
+/// 格納済み判定
+/// </summary>
+/// <param name="gm"></param>
+/// <returns>キュー内にあるか</returns>
+private bool IsStored(GameObject gm) {
+
+    // stored_ holds exactly the objects in queue_, so this answers without walking the queue.
+    return stored_.Contains(gm);
+}
+
+/// <summary>
+/// オブジェクト格納
+/// </summary>
+/// <param name="gm"></param>
+private void StoreObject(GameObject gm) {
+
+    // queue_ and stored_ are only changed together, here and in TakeObject.
+    queue_.Enqueue(gm);
+    stored_.Add(gm);
+}
+
+/// <summary>
+/// オブジェクト取り出し
+/// </summary>
+/// <returns>オブジェクト</returns>
+private GameObject TakeObject() {
+
+    // Once taken out, the object is no longer stored, so its next release is accepted again.
+    GameObject gm = queue_.Dequeue();
+    stored_.Remove(gm);
+    return gm;
+}
+
 }//------------------------ class end
